When a number on the measurement form can't be read, the user only learns that some parameter is invalid, not which one, and the entries before it have already been stored. The scan settings dialog is worse: a bad number there raises an unhandled exception. Even the yellow mark for a missing probe or alignment file is set while the form is still hidden. A bad entry should be marked visibly, quoted and given the focus, in the same style as a missing file. None of the numbers should be stored, and the scan dialog should stay open for correction.

When I follow the OK button through its numeric entries, I see one `try` block that converts nine values from eight text boxes and assigns each straight into `mainForm.mesCylGear.measParams`. A single `catch (FormatException)` covers all of them. By the time it runs, the code no longer knows which box failed, so it can only say "Invalid parameter is defined". With eight boxes to look through, that gives the user very little to go on.

The same structure has a second effect. Each assignment happens as soon as its own conversion succeeds, so a failure halfway down leaves the shared parameters half updated. Suppose the prehit box holds "2.5", the retract box "3" and the touch speed box "fast". The present lines store 2.5 and 3, then throw on "fast", show the general message and return. `PrehitDist` and `RetractDist` have changed while `TouchSpeed` keeps its earlier value.

The scan settings dialog has no handling at all. After `ShowDialog` returns OK, the numbers go through `Convert.ToInt32`, or `Convert.ToDouble` for the radius, one after another into the form's fields. With "10" as profile point density and "fast" as profile scan speed, `pointDensityProf` becomes 10 and then a `FormatException` leaves the click handler. The dialog has already closed by then, so everything else typed into it is lost too, which is the harsher of the two failures.

There is already a better pattern nearby. A missing probe or alignment file turns its own box yellow while the message is open. The order of calls defeats it, though: the form is hidden while the OK handler runs, and `this.Show()` comes only after the message has closed and the colour has been put back. The mark is therefore painted on a form nobody can see. Any reuse of the pattern for numbers has to show the form first.

So I put the pattern in one place, `ReportInvalidField`. It shows the form that owns the field, colours the field yellow, opens the message with the "Warning" caption the file checks already use, restores the colour the field had before, and sets the focus there. The two file checks call it with their existing resource texts, so their wording stays the same and only the visibility and the focus improve.

Restoring the saved colour rather than `SystemColors.Window` is deliberate. The helper now serves many boxes, and I don't want it to assume what each one normally looks like. Calling `Show` on the owning form is harmless when that form is already visible, which is the situation in the scan dialog, so the helper needs no separate path for it.

For reading, I use two small methods, `ReadDoubleField` and `ReadIntField`, built on `TryParse`. The overloads without a style argument accept the same text as the `Convert` calls and follow the current culture, so a decimal comma keeps working wherever it works today. On failure they report the field and quote what was typed. An entry of "fast" gives `Invalid parameter is defined, "fast" is not a valid number`, which identifies the value even before the user looks for the yellow box.

`TryParse` also covers values that are out of range. The present `catch` handles only `FormatException`, so an `OverflowException` would escape it. In the scan dialog, "99999999999" as a scan speed does exactly that through `Convert.ToInt32`. With the new reading it counts as an invalid whole number and is reported like any other. That is why the text says "valid whole number": the digits may be fine while the size is not.

In the OK handler I read all eight boxes into locals before the first assignment. The `||` chain stops at the first bad one, so the user gets one message at a time instead of a series. In the example above, the touch speed box is marked, the handler returns, and `PrehitDist` and `RetractDist` keep their old values. With valid entries the same values reach the same properties, and the clearance height still feeds both `ChangeProbeHeight` and `ClearanceHeight`.

I considered keeping the `try` and tracking the current control in a variable, so the `catch` could name it. That is shorter, but it leaves the partial storing in place and still misses the overflow case. Giving each conversion its own `try` would mean nine near copies of the same handler. Reading first and storing afterwards solves both problems together, and the block stays easy to scan.

For the scan dialog, checking after `ShowDialog` returns is too late, because a mark on a closed dialog is as invisible as one on a hidden form. Looping and showing the dialog again would make it vanish and come back around every message. I attach a `FormClosing` handler instead and cancel the close when an entry is bad. A cancelled close of a modal form resets its result and keeps it open, with everything the user typed still there.

That handler acts only when the dialog's result is OK. Leaving through Cancel or the window's close button must never be held up by a bad number, since the values are about to be discarded anyway. The existing conversions after `ShowDialog` stay as they are: they run only once the same boxes have been read successfully, so nothing is copied into the form's fields until all six numbers are good.

I deliberately add no range rules. A negative speed or a zero distance passes today and still passes, because I can't tell from this code which limits are right, and guessing could reject settings someone relies on. The visible differences are confined to failures: a number error now has the quoted text, the "Warning" caption and no error icon, in line with the file messages. The click handlers keep their names and signatures, and the tests that reach this form through `main.frmCYGMeasure` can do so as before.

A test should put "fast" in the touch speed box with changed, valid values ahead of it, and confirm that no parameter changes and that the focus lands on that box. A second one should enter "fast" as a scan speed and confirm that OK leaves the dialog open and the form's fields untouched, while Cancel closes it without a message. The message box is modal, so such tests probably need a way to dismiss it. A run with all valid entries should pin down that the stored values match today's.

@@ -373,6 +373,46 @@
 
 
 		/// <summary>
+		/// Marks a field in yellow while its message is open, then restores its colour and gives
+		/// it the focus so that the entry can be corrected at once.
+		/// </summary>
+		private void ReportInvalidField(System.Windows.Forms.Control field, string message) {
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+			Color normalColor = field.BackColor;
+
+			// btnOK_Click hides the form, and a mark on a hidden form cannot be seen. Show has no
+			// effect on a form that is already visible.
+			field.FindForm().Show();
+			field.BackColor = Color.Yellow;
+			MessageBox.Show(message, rm.GetString("Warning"));
+			field.BackColor = normalColor;
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture's format. A bad entry is reported to the user and
+		/// gives false.
+		/// </summary>
+		private bool ReadDoubleField(System.Windows.Forms.Control field, out double value) {
+			if (double.TryParse(field.Text, out value)) {
+				return true;
+			}
+			ReportInvalidField(field, "Invalid parameter is defined, \"" + field.Text + "\" is not a valid number");
+			return false;
+		}
+
+		/// <summary>
+		/// Same as ReadDoubleField, for entries that must be whole numbers.
+		/// </summary>
+		private bool ReadIntField(System.Windows.Forms.Control field, out int value) {
+			if (int.TryParse(field.Text, out value)) {
+				return true;
+			}
+			ReportInvalidField(field, "Invalid parameter is defined, \"" + field.Text + "\" is not a valid whole number");
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the inputs, stores them, makes sure the measurement application is running and
 		/// then offers to measure. The form is hidden while this runs, and each early return shows
 		/// it again so the user can correct the input.
@@ -418,12 +458,7 @@
 			string strPrbDir = new string(fInfo.DirectoryName.ToUpper().ToCharArray()) + "\\";
 			//Investigate if probe file name valid
 			if (!fInfo.Exists) {
-				// The yellow highlight lasts only while the message box is open, then the normal
-				// window colour returns.
-				txtCYGPrbFile.BackColor = Color.Yellow;
-				MessageBox.Show(rm.GetString("PrbFileNotExist"), rm.GetString("Warning"));
-				txtCYGPrbFile.BackColor = SystemColors.Window;
-				this.Show();
+				ReportInvalidField(txtCYGPrbFile, rm.GetString("PrbFileNotExist"));
 				return;
 			}
 
@@ -433,40 +468,45 @@
 			string strAlnDir = new string(fInfo.DirectoryName.ToUpper().ToCharArray()) + "\\";
 			//Investigate if Alignment file name is valid
 			if (!fInfo.Exists) {
-				txtCYGAlnFile.BackColor = Color.Yellow;
-				MessageBox.Show(rm.GetString("AlnFileNotExist"), rm.GetString("Warning"));
-				txtCYGAlnFile.BackColor = SystemColors.Window;
-				this.Show();
+				ReportInvalidField(txtCYGAlnFile, rm.GetString("AlnFileNotExist"));
 				return;
 			}
 
 
+			// Every number is read before the first one is stored, so a bad entry leaves the
+			// measurement parameters as they were.
+			double prehitDist, retractDist, touchSpeed, moveSpeed;
+			double clearDist, clearHeight, flyRad, aAngle;
+			if (!ReadDoubleField(txtCYGPrehitDist, out prehitDist)
+			    || !ReadDoubleField(txtCYGRetractDist, out retractDist)
+			    || !ReadDoubleField(txtCYGTouchSpeed, out touchSpeed)
+			    || !ReadDoubleField(txtCYGMoveSpeed, out moveSpeed)
+			    || !ReadDoubleField(txtClearDist, out clearDist)
+			    || !ReadDoubleField(txtClearHeight, out clearHeight)
+			    || !ReadDoubleField(txtFlyRad, out flyRad)
+			    || !ReadDoubleField(txtCYGAAngle, out aAngle)) {
+				return;
+			}
+
 			//Assign values before program file changed
-			try {
-			mainForm.mesCylGear.measParams.PrehitDist = Convert.ToDouble(txtCYGPrehitDist.Text);
-			mainForm.mesCylGear.measParams.RetractDist = Convert.ToDouble(txtCYGRetractDist.Text);
-			mainForm.mesCylGear.measParams.TouchSpeed = Convert.ToDouble(txtCYGTouchSpeed.Text);
-			mainForm.mesCylGear.measParams.MoveSpeed = Convert.ToDouble(txtCYGMoveSpeed.Text);
-			mainForm.mesCylGear.measParams.ClearanceDistance = Convert.ToDouble(txtClearDist.Text);
-			mainForm.mesCylGear.measParams.ChangeProbeHeight = Convert.ToDouble(txtClearHeight.Text);
-			mainForm.mesCylGear.measParams.ClearanceHeight = Convert.ToDouble(txtClearHeight.Text);
+			mainForm.mesCylGear.measParams.PrehitDist = prehitDist;
+			mainForm.mesCylGear.measParams.RetractDist = retractDist;
+			mainForm.mesCylGear.measParams.TouchSpeed = touchSpeed;
+			mainForm.mesCylGear.measParams.MoveSpeed = moveSpeed;
+			mainForm.mesCylGear.measParams.ClearanceDistance = clearDist;
+			mainForm.mesCylGear.measParams.ChangeProbeHeight = clearHeight;
+			mainForm.mesCylGear.measParams.ClearanceHeight = clearHeight;
 			mainForm.mesCylGear.measParams.FlyMode = chkCYGFlyOn.Checked;
-			mainForm.mesCylGear.measParams.FlyRad = Convert.ToDouble(txtFlyRad.Text);
+			mainForm.mesCylGear.measParams.FlyRad = flyRad;
 
 			// Scan-type index 1 means analog scanning, and every other index stores false. The
 			// same index decides which speed fields btnScanSetting_Click enables.
 			mainForm.mesCylGear.measParams.IsAnalogScan = (cboScanType.SelectedIndex == 1) ? true : false;
 			mainForm.mesCylGear.measParams.ProbeFile = txtCYGPrbFile.Text;
 			mainForm.mesCylGear.measParams.UserSingleOneTip = !chkCYGUseMultipleTips.Checked;
-			mainForm.mesCylGear.measParams.AAngle = Convert.ToDouble(txtCYGAAngle.Text);
-			} catch (FormatException) {
-				MessageBox.Show("Invalid parameter is defined", "PC-DMIS Gear",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.Show();
-				return;
-			}
-
-			// Check boxes and paths need no parsing, so they are stored outside the try block.
+			mainForm.mesCylGear.measParams.AAngle = aAngle;
+
+			// Check boxes and paths need no parsing, so they are stored directly.
 			mainForm.mesCylGear.measParams.UseDiffPrb4ProfNLead = chkUseAnotherPrbProfNLead.Checked;
 			mainForm.mesCylGear.measParams.ProbeFile4ProfNLead = txtUseDiffPrf4ProfLead.Text;
 			mainForm.mesCylGear.measParams.UseAnalogProbe = chkCYGAnalogProbe.Checked;
@@ -753,6 +793,10 @@
 				frmScanParams.txtHelixScanSpeed.Enabled = false;
 			}
 
+			// The dialog cannot close with OK until all its numbers are valid, so the conversions
+			// below do not fail.
+			frmScanParams.FormClosing += new FormClosingEventHandler(frmScanParams_FormClosing);
+
 			if (frmScanParams.ShowDialog() == DialogResult.OK) {
 				pointDensityProf = Convert.ToInt32(frmScanParams.txtProfPointDensity.Text);
 				scanSpeedProf = Convert.ToInt32(frmScanParams.txtProfScanSpeed.Text);
@@ -766,6 +810,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the scan dialog open when it is confirmed with a bad number. Any other way of
+		/// closing it discards the entries, so they are not checked then.
+		/// </summary>
+		private void frmScanParams_FormClosing(object sender, FormClosingEventArgs e) {
+			FormScanParams frmScanParams = (FormScanParams)sender;
+			int intValue;
+			double doubleValue;
+
+			if (frmScanParams.DialogResult != DialogResult.OK) {
+				return;
+			}
+
+			if (!ReadIntField(frmScanParams.txtProfPointDensity, out intValue)
+			    || !ReadIntField(frmScanParams.txtProfScanSpeed, out intValue)
+			    || !ReadIntField(frmScanParams.txtHelixPointDensity, out intValue)
+			    || !ReadIntField(frmScanParams.txtHelixScanSpeed, out intValue)
+			    || !ReadDoubleField(frmScanParams.txtRadius, out doubleValue)
+			    || !ReadIntField(frmScanParams.txtCrossingNumber, out intValue)) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// The alternate-probe path and its browse button are enabled only while the box is
 		/// checked.
 		/// </summary>
